Woods whose species is given as a common abbreviation, such as DF-L or SPF, throw as unknown, so their weight cannot be computed either. Accept DF-L, DF-S, HF, SPF, SYP and the variants DF-L (N), HF (N) and SPF-S as their full species.

The lookup normalizes the species with Key and asks sTable for exactly that key. Normalizing forgives case, spaces and punctuation, but it cannot connect a short form to the full name. "Douglas Fir-Larch" becomes "douglasfirlarch" and gives 0.50, while "DF-L" becomes "dfl", which matches no species name, so the code falls through to the exception saying that no specific gravity is known for 'DF-L'. Since Wood.Gamma calls this, the wood's weight throws as well, although the species is perfectly well defined.

I could put the short forms straight into sTable with their own numbers, but then the same gravity would stand in two rows and a later correction could reach only one of them. I prefer a second small map from abbreviation to species name, with both sides passed through Key. The gravity stays in one place, and the short forms get the same tolerance for spelling: "DF-L", "df-l" and "DFL" all become "dfl", which leads to "douglasfirlarch" and 0.50. Matching on initials by rule would be too loose, because several species could share them, so the list is explicit.

The abbreviation is resolved after the null check, because Key throws on null. A key that is not an abbreviation goes to sTable unchanged, so full names get what they get today. An unlisted form such as "DF-X" still reaches the same exception, and the message still quotes the species as the wood gave it, because only the local key is replaced. The regional forms need their own rows: "DF-L (N)" becomes "dfln", which is distinct from "dfl" and must lead to the North entry, not the plain one. The header comment should mention the abbreviations too.

A misspelled full name in the new map would not fail when the type initializes; it would only show up as a throw at lookup. A test should therefore run every abbreviation and compare its result with that of the full name. It should also pin down one lowercase form without punctuation, and an unknown short form that still throws with its own text in the message.

@@ -1,7 +1,8 @@
 /*
  * Looks up the specific gravity of a wood by its species name in a fixed table. The table's keys
  * are normalized once, when the type initializes, by Key, and each lookup normalizes the species
- * the same way, so spelling differences in case, spaces and punctuation still match.
+ * the same way, so spelling differences in case, spaces and punctuation still match. A few common
+ * abbreviations, such as SPF, are looked up as the species they stand for.
  * SpecificGravity reads the species from whichever wood interface the object implements. A wood of
  * any other kind, or a species not in the table, throws. Wood.Gamma calls this, so an unknown
  * species makes the wood's weight throw too.
@@ -76,6 +77,21 @@
         }.ToDictionary(p => Key(p.Key), p => p.Value);
 
         /// <summary>
+        /// Common abbreviations and the species in sTable each stands for, both normalized by Key.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> sAbbreviations = new Dictionary<string, string>
+        {
+            { "DF-L", "Douglas Fir-Larch" },
+            { "DF-L (N)", "Douglas Fir-Larch (North)" },
+            { "DF-S", "Douglas Fir-South" },
+            { "HF", "Hem-Fir" },
+            { "HF (N)", "Hem-Fir (North)" },
+            { "SPF", "Spruce-Pine-Fir" },
+            { "SPF-S", "Spruce-Pine-Fir (South)" },
+            { "SYP", "Southern Pine" },
+        }.ToDictionary(p => Key(p.Key), p => Key(p.Value));
+
+        /// <summary>
         /// Two entries that normalize to the same key make ToDictionary throw when the type
         /// initializes, so any added species must stay distinct once normalized.
         /// </summary>
@@ -93,9 +109,17 @@
             };
             // The null check must come first, because Key would throw on null. For example,
             // "Douglas Fir-Larch" becomes "douglasfirlarch" and gives 0.50.
-            if (species != null && sTable.TryGetValue(Key(species), out double g))
+            if (species != null)
             {
-                return g;
+                string key = Key(species);
+                if (sAbbreviations.TryGetValue(key, out string fullKey))
+                {
+                    key = fullKey;
+                }
+                if (sTable.TryGetValue(key, out double g))
+                {
+                    return g;
+                }
             }
             // When no species was found, the message shows empty quotes.
             throw new IXRARIXException($"No specific gravity is known for the wood species '{species}'.");
